The message box offers only OK, OK/Cancel, Yes/No and Yes/No/Cancel. A "the map could not be saved, try again?" style prompt, or an abort/retry/ignore choice after a failed read, cannot be asked through it. Callers would have to fall back to the stock Windows dialog, which does not match Nova's look. The box should also offer Retry/Cancel and Abort/Retry/Ignore, each returning the matching DialogResult. The three overloads each build the form separately and repeat the same setup. They should share one path so that new button sets work everywhere.

Today the class has three static Show overloads. Each one constructs a MessageBoxTemplate, centres it, sets the caption and message, and decides on the icon. Each one then switches on the buttons, or hard-codes them, and finally shows the form modally inside a using block. The two short overloads repeat the same ten lines almost word for word. The only difference is that the one-argument version uses string.Empty as the title and the two-argument version uses Caption. Those lines also match what the long overload does when it gets MessageBoxButtons.OK and MessageBoxIcon.None: the label moves to m.Icon.Location, the icon is hidden, and ButtonOpt1 becomes a visible "OK" button with DialogResult.OK.

The button switch in the long overload is the other half of the problem. Each case spells out three assignments per button: DialogResult, Visible and Text. Adding a set means another block of six or nine near-identical lines. The enum stops at YesNoCancel, so there is no way to ask the user to retry or abort an operation. In a map and plugin editor, failed reads and writes are common and a retry is the natural answer.

I want two things together. First, the short overloads should forward to the long one, so there is exactly one place where the form is built and shown. Show(Text) becomes Show(Text, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None). Show(Text, Caption) becomes the same with Caption. I have compared the paths line by line. StartPosition is CenterScreen, Text is the title, LabelOption1.Text is the message, the label moves to the icon's location, the icon is hidden, and ButtonOpt1 is OK/visible/"OK". The form is disposed after ShowDialog returns. Nothing a caller of the short forms observes changes.

Second, the long overload should describe each button set as data rather than code. I decide the set of results first as a DialogResult array. For example, OK is { OK }, YesNo is { Yes, No } and AbortRetryIgnore is { Abort, Retry, Ignore }. The code then fills ButtonOpt1, ButtonOpt2 and ButtonOpt3 from that array in order. Each new set then costs one line, and the fill logic exists once.

For the captions I use the result's own name. DialogResult.OK.ToString() is "OK", Cancel is "Cancel", Yes and No are "Yes" and "No", and Retry, Abort and Ignore give exactly those words. The captions the current switch writes are the same strings, so existing dialogs keep identical button text. The alternative was a second parallel array of strings, which invites a mismatch between a button's text and its result. A name-derived caption cannot drift that way.

I considered a small helper taking a button and a result and setting the three properties. That would tie the helper's signature to the control type the template uses for ButtonOpt1 to ButtonOpt3, which is defined on the form and not here. Writing the three fills inline, guarded by the array length, needs only the members this file already uses on those controls: DialogResult, Visible and Text. It stays safe whatever the template's button class is.

The ordering rule changes slightly in meaning. The current comment says the affirmative choice always comes first, which was true for OK and Yes. For AbortRetryIgnore the first button is Abort, following the conventional Windows order. So the comment now says the buttons fill from ButtonOpt1 upward in the listed order. As before, slots beyond the set's length are left untouched: YesNo sets Opt1 and Opt2 and does not touch Opt3. RetryCancel fills two slots in the same way.

The new enum members go at the end of MessageBoxButtons, after YesNoCancel. OK, OKCancel, YesNo and YesNoCancel therefore keep their underlying values 0 to 3. Anything that stores or compares those values numerically still works. The enum lives in Nova.Classes and shadows the Windows Forms type of the same name inside this namespace. Callers elsewhere in the program already pass MessageBoxButtons.OK in that form, so those lines still bind to this enum and still compile.

With an array that has to be assigned before use, the switch needs a default branch. Today an out-of-range value, say (MessageBoxButtons)42, matches no case. The dialog then appears with whatever button visibility the designer gave the template, possibly with no usable button at all. I make the default throw ArgumentOutOfRangeException naming the Buttons parameter. I also decide the results before the template is constructed, so a bad argument fails before any form exists and nothing is left undisposed. This needs using System; at the top. No caller passes such a value today, so valid calls are unaffected. The icon switch keeps its current lenient behaviour because this task is about buttons.

Two examples make the effect concrete. The call Show("Text") today builds its own template: blank title, label at the icon's position, icon hidden, one "OK" button returning OK. After the change it forwards to the long overload with string.Empty, OK and None and produces the same form, field for field. The call Show("Could not save.", "Save", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) cannot be written today. After the change it shows the warning image, with ButtonOpt1 captioned "Retry" returning DialogResult.Retry and ButtonOpt2 captioned "Cancel" returning DialogResult.Cancel. ButtonOpt3 keeps its designer state.

Several comments need to follow. The file header says each overload creates a fresh template and that the short ones hide the icon and offer OK. It should now say that the full overload builds the form and the short ones pass through to it with no icon and OK alone. The comment on the icon switch says None behaves "as the shorter overloads do". It should now say that None is what those overloads ask for. The remark about the using block disposing the form moves to the single remaining ShowDialog call. The note about the empty title stays with the one-argument overload.

The tests should pin down a few things. Each of the six button sets should show its buttons in order, with the right captions and results. Answering any shown button should return that button's DialogResult, including Retry, Abort and Ignore. The one- and two-argument overloads should still return OK from an "OK" button with the icon hidden. An undefined MessageBoxButtons value should throw ArgumentOutOfRangeException. The existing parameterised test over Buttons can simply gain the two new members.

@@ -1,11 +1,12 @@
 /*
  * Builds and shows modal message dialogs on a MessageBoxTemplate form, using its own icon and
- * button enums in place of the standard Windows Forms ones. Each Show overload creates a fresh
+ * button enums in place of the standard Windows Forms ones. The full Show overload creates a fresh
  * template, centres it on screen and sets the title and message. It then picks the icon and the
  * visible buttons, each with its DialogResult, shows the form modally and disposes it. The clicked
- * button's result is what the caller gets back. The two shorter overloads always hide the icon and
- * offer OK alone.
+ * button's result is what the caller gets back. The two shorter overloads pass through to it with
+ * no icon and OK alone, the first with an empty title.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Nova.Forms;
@@ -16,48 +17,37 @@
     {
         public static DialogResult Show(string Text)
         {
-            MessageBoxTemplate m = new MessageBoxTemplate();
-            m.StartPosition = FormStartPosition.CenterScreen;
             // An empty title leaves the caption bar blank.
-            m.Text = string.Empty;
-            m.LabelOption1.Text = Text;
-            // With no icon, the message label moves to the icon's position so the text starts
-            // where the icon would have been.
-            m.LabelOption1.Location = m.Icon.Location;
-            m.Icon.Visible = false;
-
-            m.ButtonOpt1.DialogResult = DialogResult.OK;
-            m.ButtonOpt1.Visible = true;
-            m.ButtonOpt1.Text = "OK";
-
-            // The using block disposes the form once ShowDialog returns, after its result has been
-            // taken.
-            using (m) return m.ShowDialog();
+            return Show(Text, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
         public static DialogResult Show(string Text, string Caption)
         {
-            MessageBoxTemplate m = new MessageBoxTemplate();
-            m.StartPosition = FormStartPosition.CenterScreen;
-            m.Text = Caption;
-            m.LabelOption1.Text = Text;
-            m.LabelOption1.Location = m.Icon.Location;
-            m.Icon.Visible = false;
-
-            m.ButtonOpt1.DialogResult = DialogResult.OK;
-            m.ButtonOpt1.Visible = true;
-            m.ButtonOpt1.Text = "OK";
-
-            using (m) return m.ShowDialog();
+            return Show(Text, Caption, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
         public static DialogResult Show(string Text, string Caption, MessageBoxButtons Buttons, MessageBoxIcon Icon)
         {
+            // The results are settled before any form is made, so an unknown button set fails
+            // without leaving a template behind.
+            DialogResult[] Results;
+            switch (Buttons)
+            {
+                case MessageBoxButtons.OK: { Results = new DialogResult[] { DialogResult.OK }; } break;
+                case MessageBoxButtons.OKCancel: { Results = new DialogResult[] { DialogResult.OK, DialogResult.Cancel }; } break;
+                case MessageBoxButtons.YesNo: { Results = new DialogResult[] { DialogResult.Yes, DialogResult.No }; } break;
+                case MessageBoxButtons.YesNoCancel: { Results = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }; } break;
+                case MessageBoxButtons.RetryCancel: { Results = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel }; } break;
+                case MessageBoxButtons.AbortRetryIgnore: { Results = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore }; } break;
+                default: throw new ArgumentOutOfRangeException("Buttons");
+            }
+
             MessageBoxTemplate m = new MessageBoxTemplate();
             m.StartPosition = FormStartPosition.CenterScreen;
             m.Text = Caption;
             m.LabelOption1.Text = Text;
 
             // Info, Warning and Error keep the icon visible at its designer position and only swap
-            // its image; None hides it and moves the label, as the shorter overloads do.
+            // its image; None hides it and moves the label so the text starts where the icon would
+            // have been, which is what the shorter overloads ask for.
             switch (Icon)
             {
                 case MessageBoxIcon.Info: { m.Icon.Image = Nova.Properties.Resources._30; } break;
@@ -71,56 +61,30 @@
                     break;
             }
 
-            // Buttons fill from ButtonOpt1 upward, so the affirmative choice is always first; for
-            // example, YesNo sets Opt1 to Yes and Opt2 to No and leaves Opt3 untouched.
-            switch (Buttons)
+            // Buttons fill from ButtonOpt1 upward in the order the set lists them, and slots past
+            // the end are left untouched; for example, YesNo sets Opt1 to Yes and Opt2 to No and
+            // leaves Opt3 alone. Each caption is the name of its result, which gives "OK",
+            // "Cancel", "Yes", "No", "Retry", "Abort" and "Ignore".
+            m.ButtonOpt1.DialogResult = Results[0];
+            m.ButtonOpt1.Visible = true;
+            m.ButtonOpt1.Text = Results[0].ToString();
+
+            if (Results.Length > 1)
             {
-                case MessageBoxButtons.OK:
-                    {
-                        m.ButtonOpt1.DialogResult = DialogResult.OK;
-                        m.ButtonOpt1.Visible = true;
-                        m.ButtonOpt1.Text = "OK";
-                    }
-                    break;
-                case MessageBoxButtons.OKCancel:
-                    {
-                        m.ButtonOpt1.DialogResult = DialogResult.OK;
-                        m.ButtonOpt1.Visible = true;
-                        m.ButtonOpt1.Text = "OK";
-
-                        m.ButtonOpt2.DialogResult = DialogResult.Cancel;
-                        m.ButtonOpt2.Visible = true;
-                        m.ButtonOpt2.Text = "Cancel";
-                    }
-                    break;
-                case MessageBoxButtons.YesNo:
-                    {
-                        m.ButtonOpt1.DialogResult = DialogResult.Yes;
-                        m.ButtonOpt1.Visible = true;
-                        m.ButtonOpt1.Text = "Yes";
-
-                        m.ButtonOpt2.DialogResult = DialogResult.No;
-                        m.ButtonOpt2.Visible = true;
-                        m.ButtonOpt2.Text = "No";
-                    }
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    {
-                        m.ButtonOpt1.DialogResult = DialogResult.Yes;
-                        m.ButtonOpt1.Visible = true;
-                        m.ButtonOpt1.Text = "Yes";
-
-                        m.ButtonOpt2.DialogResult = DialogResult.No;
-                        m.ButtonOpt2.Visible = true;
-                        m.ButtonOpt2.Text = "No";
-
-                        m.ButtonOpt3.DialogResult = DialogResult.Cancel;
-                        m.ButtonOpt3.Visible = true;
-                        m.ButtonOpt3.Text = "Cancel";
-                    }
-                    break;
+                m.ButtonOpt2.DialogResult = Results[1];
+                m.ButtonOpt2.Visible = true;
+                m.ButtonOpt2.Text = Results[1].ToString();
             }
 
+            if (Results.Length > 2)
+            {
+                m.ButtonOpt3.DialogResult = Results[2];
+                m.ButtonOpt3.Visible = true;
+                m.ButtonOpt3.Text = Results[2].ToString();
+            }
+
+            // The using block disposes the form once ShowDialog returns, after its result has been
+            // taken.
             using (m) return m.ShowDialog();
         }
     }
@@ -141,5 +105,7 @@
         OKCancel,
         YesNo,
         YesNoCancel,
+        RetryCancel,
+        AbortRetryIgnore,
     }
 }
